When the message that ends a connect or disconnect is missed, its overlay can cover the connection screen for up to 15 seconds after the work is done, because the status is only reread that often. It can last longer still: while a connect is in progress, a leftover disconnecting overlay is not removed at all, and the same holds the other way round. A stale overlay should go within about three seconds, and the periodic check should never leave both overlays up. While nothing is happening, the check should stay at every 15 seconds.

The control has two sources for its overlays. Start and end messages show or clear the matching overlay as they arrive, and a loop started from the constructor rereads the connection status and corrects the overlay layer. The loop is the safety net for a missed message, so its quality is measured by how long a wrong overlay survives and by whether every wrong overlay is found.

On the first measure the net is slow. The loop resyncs and then sits in a Task.Delay of the wait it was given, which is 15 seconds. That delay takes no account of what the resync found, and nothing that happens meanwhile can shorten it. The comment above the switch says as much: a stale overlay lasts about one 15 second wait at most.

On the second measure the net has a hole. The Connecting and Reconnecting cases only show the connecting overlay, and the Disconnecting case only shows the disconnecting one. Only the default branch clears anything. If the end of a disconnect is missed and a new connect is under way at the next check, the user has both overlays up, and the disconnecting one stays until the status settles or some later message clears it.

Simply lowering 15 seconds to 3 would shorten the first delay, but it would also make the control reread the status and call both clears five times as often for as long as it sits idle. Idle is the usual state, and there is little to correct in it. I want the frequent checks only when an overlay may be up, so the resync should report whether it found a connect or disconnect in progress, and the loop should pick its wait from that answer.

The answer alone is not enough. If the loop has just begun an idle wait when a connect starts, it will not see the busy status until that wait runs out, and a short connect can begin and end inside it. So both start handlers have to reach the loop. A SemaphoreSlim that starts at zero fits well: each start message releases it, and the idle wait becomes WaitAsync with a 15 second timeout, which returns true if a start arrived and false if the time simply passed. It also copes with a message raised on a thread other than the loop's.

It is tempting to resync the moment the signal comes, but that would be harmful. The start message may be sent before the service reports Connecting. An immediate resync could then read the old status, take the default branch and clear the overlay that was just shown. So a signal leads into the 3 second wait first, and the resync follows it. That gives the service time to catch up and still bounds the stale overlay at about the same 3 seconds.

Take a connect whose end message is lost. Say the loop resyncs at second 0 in an idle state, the connect starts at second 1 and finishes at second 3. Under the present lines the connecting overlay appears at second 1 and nothing looks again until second 15, so it outlives the connect by 12 seconds. Under the new lines the start message ends the idle wait at second 1, the short wait runs to second 4, and the resync finds a status outside the three named ones and clears both overlays. The excess is about 1 second.

Now take a leftover disconnecting overlay with the status at Connecting when the check runs. Today that check calls Show for Overlays.Connecting and leaves Overlays.Disconnecting alone, and the next check does the same if the connect is still running. With the new lines the first check clears Overlays.Disconnecting and then shows Overlays.Connecting. The mirrored case, status Disconnecting with a connecting overlay left behind, is handled the same way.

I clear the other overlay before showing the wanted one, and await the two in turn. If Show only completes late, the stale overlay is already gone by then. The small cost is that an end message can slip in between the two calls, so that the connecting overlay is shown just after it was cleared. The existing dispatch to the UI helper already allows that ordering, and because the resync reports a busy status, the next check follows in about 3 seconds and not 15.

I leave the overlay calls in the message handlers as they are. Having a start handler clear the opposite overlay looks symmetrical, but a connect could be announced while a disconnect is still finishing, and the handler has no status to judge by. The resync does read the status, so it is the right place to decide which of the two is stale. The handlers only add the signal, after they have asked for their overlay.

A start message that arrives while the loop is already in its short wait leaves its release unused. The next idle wait then returns at once, and one extra short round follows. I considered draining the semaphore, but a drained signal could belong to a connect whose status has not changed yet, and the loop would go back to a full idle wait just when it should look again. One surplus round is the cheaper mistake.

During a long connect, Show is now called about every 3 seconds where it was called about every 15. The overlay layer must already accept Show for an overlay that is up, since the loop does that today after a start handler has shown it, so this is probably harmless. It still has to be checked that a repeated Show does not restart a visible animation. Likewise, if the service ever takes more than 3 seconds to report a status after the start message, the check would clear the overlay too early; that is probably not the case, but worth confirming.

The rest of the loop's contract stays. It resyncs once before any wait, it is started with CancellationToken.None, and both waits take the token, so cancellation would still surface as OperationCanceledException and end the loop quietly. Any other exception still faults the task, as the comment there says. A start message that is itself missed during an idle wait is still noticed only when the 15 seconds run out, because nothing signals the loop. The comments that speak of a flat 15 second cycle need to say what now happens.

Tests should use a fake connection service and a recording overlay layer. One should set the status to Connecting and expect a clear of Disconnecting before the show of Connecting, with the mirror for Disconnecting. Another should raise a start message during an idle wait with the status never leaving its idle value, and expect no clear straight away but both clears after about 3 seconds. A last one should leave everything idle and expect no second resync before 15 seconds.

@@ -2,9 +2,11 @@
  * Shows and hides the connecting and disconnecting overlays for the connection screen. Start and
  * end messages for connect and disconnect are registered in the constructor, and each one shows or
  * clears the matching overlay when it arrives. The constructor also starts a loop that rereads the
- * connection service's status every 15 seconds and shows or clears the same overlays, so the
- * overlay layer catches up with the real state even if a message was missed. The control also
- * exposes a command that switches the main view to the server list.
+ * connection service's status and shows or clears the same overlays, so the overlay layer catches
+ * up with the real state even if a message was missed. The loop rereads every 15 seconds while
+ * nothing is in progress and every 3 seconds during a connect or disconnect, and a start message
+ * cuts the long wait short. The control also exposes a command that switches the main view to the
+ * server list.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,25 @@
         public static readonly DependencyProperty SelectServerCommandProperty =
             DependencyProperty.Register("SelectServerCommand", typeof(ICommand), typeof(ConnectionScreen));
 
+        /// <summary>
+        /// Longest time between two resyncs while no connect or disconnect is in progress.
+        /// </summary>
+        private static readonly TimeSpan IdleResyncWait = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Time between two resyncs while a connect or disconnect is in progress, and between a
+        /// start message that interrupts the idle wait and the resync that follows it. It bounds
+        /// how long an overlay can outlive a missed end message.
+        /// </summary>
+        private static readonly TimeSpan BusyResyncWait = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Released once for each start message, so that the resync loop leaves its idle wait. A
+        /// release that comes while the loop is not in that wait is kept for the next one, which
+        /// costs one extra short round.
+        /// </summary>
+        private readonly SemaphoreSlim startSignal = new SemaphoreSlim(0);
+
         public ConnectionScreen()
         {
             // The null-conditional call means the command does nothing when no IMainViewSwitcher
@@ -51,7 +72,7 @@
 
             // Started without awaiting and with CancellationToken.None, so the token never stops
             // the loop; only the exceptions handled in ResyncOverlaysPeriodically end it.
-            this.ResyncOverlaysPeriodically(TimeSpan.FromSeconds(15), CancellationToken.None);
+            this.ResyncOverlaysPeriodically(CancellationToken.None);
         }
 
         public ICommand SelectServerCommand
@@ -73,6 +94,8 @@
             // helper's dispatch; a DataContext that is not an IConnectionViewModel passes null.
             this.Resolve<IUiHelper>().DispatchAsync(() =>
                 this.Resolve<IOverlayLayer>().Show(Overlays.Connecting, this.DataContext as IConnectionViewModel));
+            // An overlay may be up from here on, so the resync loop must not sit out its idle wait.
+            this.startSignal.Release();
         }
 
         private void HandleDisconnectEndedMessage(DisconnectEndedMessage a)
@@ -85,29 +108,42 @@
         {
             this.Resolve<Log.ILogger>().Log(Log.AlertLevels.Info, "Showing disconnecting overlay on disconnect start");
             this.Resolve<IOverlayLayer>().Show(Overlays.Disconnecting);
-        }
-
-        private async Task ResyncOverlays()
+            // As for a connect: the resync loop has to look again soon.
+            this.startSignal.Release();
+        }
+
+        /// <summary>
+        /// Brings both overlays in line with the status the connection service reports now.
+        /// </summary>
+        /// <returns>
+        /// True when that status is a connect or disconnect in progress, false otherwise.
+        /// </returns>
+        private async Task<bool> ResyncOverlays()
         {
             var connectionService = this.ResolveOrDefault<IConnectionService>();
             var overlays = this.Resolve<IOverlayLayer>();
             // Connecting and Reconnecting share the connecting overlay. Example: after a missed
             // ConnectEndedMessage, a later status other than the three named here falls to the
-            // default branch, so the stale overlay lasts about one 15 second wait at most.
+            // default branch. The loop uses the short wait after a start message or a status in
+            // progress, so the stale overlay lasts about 3 seconds at most. The other branches
+            // clear the opposite overlay first, because a missed end message can leave that one
+            // up when the next operation is already running.
             switch (connectionService.ConnectionState.Status)
             {
                 case ConnectionStatus.Connecting:
                 case ConnectionStatus.Reconnecting:
+                    await overlays.Clear(Overlays.Disconnecting);
                     await this.Resolve<IUiHelper>().DispatchAsync(async () =>
                     {
                         var viewModel = this.DataContext as IConnectionViewModel;
                         await overlays.Show(Overlays.Connecting, viewModel);
                     });
-                    break;
+                    return true;
 
                 case ConnectionStatus.Disconnecting:
+                    await overlays.Clear(Overlays.Connecting);
                     await overlays.Show(Overlays.Disconnecting);
-                    break;
+                    return true;
                 default:
                     // Both clears start at once and the method waits for the two to finish; this
                     // runs on every cycle while the status stays in the default case.
@@ -115,23 +151,23 @@
                         overlays.Clear(Overlays.Connecting),
                         overlays.Clear(Overlays.Disconnecting)
                     );
-                    break;
+                    return false;
             }
         }
 
         /// <summary>
-        /// A resync runs before the first delay, so the overlays are set once right at
-        /// construction.
-        /// </summary>
-        private async Task ResyncOverlaysPeriodically(TimeSpan wait, CancellationToken token)
+        /// A resync runs before the first wait, so the overlays are set once right at
+        /// construction. What each resync finds decides how long the loop waits for the next.
+        /// </summary>
+        private async Task ResyncOverlaysPeriodically(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
                 // ObjectDisposedException or OperationCanceledException ends the loop quietly; any
                 // other exception leaves the method and faults its task.
                 try {
-                    await this.ResyncOverlays();
-                    await Task.Delay(wait, token);
+                    var busy = await this.ResyncOverlays();
+                    await this.WaitForNextResync(busy, token);
                 }
                 catch(ObjectDisposedException)
                 {
@@ -144,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the next resync is due: the short wait when the last resync found a connect
+        /// or disconnect in progress, otherwise the idle wait, which a start message interrupts.
+        /// </summary>
+        private async Task WaitForNextResync(bool busy, CancellationToken token)
+        {
+            if (!busy)
+            {
+                // WaitAsync returns false when the idle wait passes without a start message.
+                var started = await this.startSignal.WaitAsync(IdleResyncWait, token);
+                if (!started)
+                {
+                    return;
+                }
+            }
+
+            // A start message may arrive before the service reports the new status. A resync right
+            // away could read the old status and clear the overlay that was just shown, so a start
+            // message leads to the short wait and not straight to a resync.
+            await Task.Delay(BusyResyncWait, token);
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new FrameworkElementAutomationPeer(this);
